When a development build runs over UDP and the connection cannot start, the player is told "Configurazione WSS non valida.", which sends whoever reads it to check a setting that is not in use. The error log is no better: it only says the connection could not be started, without the reason, even when the connection plan supplies one.

A failed start should name the transport that actually failed, on screen and in the log, and development logs should carry the reason the player sees. Existing WSS, Android and public-build player messages stay as they are, and the notice about ignored outside settings is still printed at most once.

The trouble sits at the end of StartConnection. The present code picks Client.Connect() when plan.Udp is true and Client.ConnectWss(...) otherwise, folds both results into one bool called connected, and then handles failure without asking which of the two ran. Whatever failed, ConnectionSetupError becomes "Configurazione WSS non valida." For UDP that sentence is simply wrong, because no WSS configuration takes part in that attempt.

This matters because ConnectionSetupError is not an internal detail. The login screen passes it to its status text when Reconnect returns false, so it is the explanation a person acts on. A developer running locally over UDP who reads it goes looking at an endpoint or a certificate fingerprint, neither of which has any bearing on what happened.

The log has a related weakness. In a development build, a plan that comes back with an Error writes "[NET] NetworkService: impossibile avviare la connessione." and stops there. A failed Connect or ConnectWss writes exactly the same sentence. Two different causes leave one identical trace, and the text that would tell them apart is held in ConnectionSetupError a line above without ever reaching the log. The Android refusal already does better, since it prints the message it has just stored.

Take a development plan with Udp true and an empty Error, away from Android, where Client.Connect() returns false. Today the method returns false, ConnectionSetupError is "Configurazione WSS non valida." and the log holds only the generic sentence. With the new lines it still returns false, but ConnectionSetupError is "Impossibile avviare la connessione UDP." and the log line is the generic sentence followed by that same text.

Now take a development plan whose Error is, say, "Indirizzo non valido." Today the player sees that text and the log does not contain it. With the new lines the player still sees it, unchanged, and the log reads "[NET] NetworkService: impossibile avviare la connessione. Indirizzo non valido." The return value is false in both versions.

The smallest repair is a conditional expression inside the existing failure branch, choosing the text from plan.Udp. It would correct the screen, but it asks about the transport a second time, after the answer has been thrown away into connected. I prefer to leave early on UDP and put each reason right beside the call it describes. Then no later branch has to work out what was attempted, and the two cannot drift apart.

The present method also fails in three separate blocks, each of which stores a message and prints something by hand. That repetition leaves room for the log and the screen to disagree. I want one private exit, FailSetup, which takes the player's message and the log line, stores the first, prints the second and returns false. It always returns false so that it can stand on the right of an || after Connect or ConnectWss: when the call succeeds it is never evaluated, and nothing is stored or printed.

I keep the log line as a separate argument instead of deriving it from the message, because the lines really do differ. A public build with a faulty plan prints its own sentence about lacking a valid server address, and the Android refusal prints its message after the "[NET]" tag with no generic prefix. Both of those should remain exactly as they are, and a derived line would have to make exceptions for them.

The notice about an address or fingerprint ignored by a public build moves out into ReportIgnoredOutside. It is not a failure and decides nothing about the outcome, yet it occupies the top of the decision sequence. The condition is the same one turned around for an early return: a public build, with ignored settings, not yet reported. The flag is still set before printing, and the call still comes before plan.Error is examined, so a public build with both conditions prints the notice first and the error second, as it does now.

I pass that helper a bool and leave the plan itself inside StartConnection. The plan is held in a var, and its endpoint and certificate values are only handed on from there, so keeping them local avoids spreading the shape of the plan over several signatures. The null-forgiving plan.Wss! stays too, with its comment reworded: the assumption now rests on having passed the UDP return as well as on the plan having no Error.

The order of the checks has to survive. A plan error wins over the Android refusal, which wins over any attempt to open a connection. On an Android development build with a UDP plan the player must still get "Configura l'endpoint WSS Android nel preset Export." and not the new UDP sentence, because Client.Connect() is never reached there. The line naming the package's server for a public build also still comes before the WSS attempt.

One consequence deserves attention: plan.Error now reaches the development log, so whatever text the plan composes is written there. In those same cases it is already what ConnectionSetupError holds for the login screen, so it is not new to the person running the build, but the wording of those errors still has to be checked for anything awkward in a log. In a public build the fixed sentence is used for a plan error and plan.Error stays out of the log, as today.

For callers, Reconnect and ConnectionSetupError keep their names and types. A failed start still yields false with a non-empty message whenever the plan's own Error or one of the fixed texts applies, so code that tests for an empty string behaves as before. The only player text that differs is the UDP one. If a connection check somewhere compares a UDP failure with the WSS sentence, it would need updating, though that is unlikely.

A test should pin the pairing of cause and message: a UDP start that returns false gives the UDP text, and a WSS start that returns false still gives "Configurazione WSS non valida." It should also confirm that a plan error is passed through untouched, and that a successful start stores no error. For the notice, two consecutive attempts in a public build with outside settings present should print it once. The Android case is worth a case of its own, since it depends on being decided before any connection is opened.

@@ -10,6 +10,11 @@
         /// Created only in _Ready, so it is null before that runs.
         /// </summary>
         public NetworkClient              Client { get; private set; }
+        /// <summary>
+        /// Motivo per cui l'ultimo avvio della connessione non è riuscito, nelle parole da
+        /// mostrare al giocatore; vuoto se l'avvio è riuscito o non è ancora stato tentato.
+        /// Lo scrivono solo Reconnect, che lo azzera, e FailSetup.
+        /// </summary>
         public string                     ConnectionSetupError { get; private set; } = string.Empty;
         private string                    _loginNotice = string.Empty;
         /// <summary>
@@ -20,6 +25,18 @@
 
         public const  string LoginScenePath     = "res://Scenes/UI/LoginScreen.tscn";
            public const  string SessionLostMessage = "Connessione al server persa. Accedi di nuovo.";
+
+        // Motivi di avvio non riuscito mostrati al giocatore: uno per causa, così il testo
+        // nomina sempre il trasporto che si è fermato davvero.
+        private const string UdpSetupFailedMessage  = "Impossibile avviare la connessione UDP.";
+        private const string WssSetupFailedMessage  = "Configurazione WSS non valida.";
+        private const string AndroidNeedsWssMessage = "Configura l'endpoint WSS Android nel preset Export.";
+
+        // Righe di log degli stessi casi. SetupFailedLog è sempre seguita dal motivo.
+        private const string SetupFailedLog =
+            "[NET] NetworkService: impossibile avviare la connessione.";
+        private const string PublicServerMissingLog =
+            "[NET] Build pubblica senza indirizzo del server valido: nessuna connessione.";
 
         /// <summary>
         /// Avviso da mostrare sulla schermata di accesso, letto una volta sola.
@@ -57,7 +74,8 @@
 
 /// <summary>
 /// Riapre la connessione se la sessione è caduta - il pulsante "Riprova" della
-/// schermata di accesso. Falso se l'avvio non è riuscito.
+/// schermata di accesso. Falso se l'avvio non è riuscito: in quel caso
+/// ConnectionSetupError ne dice il motivo.
 /// </summary>
 public bool Reconnect()
 {
@@ -80,6 +98,37 @@
     BuildInfo.IsPublic &&
     BuildInfo.Current?.WssEndpoint is null;
 
+/// <summary>
+/// Unica uscita per un avvio non riuscito: conserva il motivo per la schermata di
+/// accesso e scrive la riga di log. Restituisce sempre falso, così chi la chiama
+/// può restituirne direttamente il risultato.
+/// </summary>
+private bool FailSetup(string message, string logLine)
+{
+    ConnectionSetupError = message;
+    GD.PrintErr(logLine);
+    return false;
+}
+
+/// <summary>
+/// La build pubblica ignora indirizzo e impronta passati fuori pacchetto
+/// (variabile d'ambiente, argomenti): solo le build di sviluppo li usano.
+/// L'avviso non cambia l'esito dell'avvio ed esce una volta sola per servizio.
+/// </summary>
+private void ReportIgnoredOutside(bool ignoredOutsideSettings)
+{
+    if (!BuildInfo.IsPublic || !ignoredOutsideSettings || _ignoredOutsideReported)
+        return;
+
+    _ignoredOutsideReported = true;
+    GD.Print("[NET] Build pubblica: ignorati indirizzo o impronta del server " +
+             "passati da variabile d'ambiente o argomento; vale solo quello del pacchetto.");
+}
+
+/// <summary>
+/// Un tentativo di avvio: piano, controlli, apertura del trasporto scelto.
+/// Ogni passo che si ferma esce da FailSetup con il proprio motivo.
+/// </summary>
 private bool StartConnection()
 {
         var plan = BuildInfo.Plan(
@@ -89,47 +138,31 @@
             System.Environment.GetEnvironmentVariable(BuildInfo.WssPinVariable),
             OS.GetCmdlineUserArgs());
 
-        // La build pubblica ignora indirizzo e impronta passati fuori pacchetto
-        // (variabile d'ambiente, argomenti): solo le build di sviluppo li usano.
-        if (BuildInfo.IsPublic && plan.IgnoredOutsideSettings &&
-            !_ignoredOutsideReported)
-        {
-            _ignoredOutsideReported = true;
-            GD.Print("[NET] Build pubblica: ignorati indirizzo o impronta del server " +
-                     "passati da variabile d'ambiente o argomento; vale solo quello del pacchetto.");
-        }
+        ReportIgnoredOutside(plan.IgnoredOutsideSettings);
 
         if (plan.Error.Length > 0)
-        {
-            ConnectionSetupError = plan.Error;
-            GD.PrintErr(BuildInfo.IsPublic
-                ? "[NET] Build pubblica senza indirizzo del server valido: nessuna connessione."
-                : "[NET] NetworkService: impossibile avviare la connessione.");
-            return false;
-        }
+            return FailSetup(plan.Error, BuildInfo.IsPublic
+                ? PublicServerMissingLog
+                : $"{SetupFailedLog} {plan.Error}");
+
     // Development builds on Android stop here before connecting when the plan resolves to UDP, so
     // only WSS gets through on Android.
     if (!BuildInfo.IsPublic &&
         OS.HasFeature("android") &&
         plan.Udp)
-    {
-            ConnectionSetupError = "Configura l'endpoint WSS Android nel preset Export.";
-        GD.PrintErr($"[NET] {ConnectionSetupError}");
-        return false;
-    }
+        return FailSetup(AndroidNeedsWssMessage, $"[NET] {AndroidNeedsWssMessage}");
+
         if (plan.Wss != null && BuildInfo.IsPublic)
             GD.Print($"[NET] Server del pacchetto: {BuildInfo.HostOf(plan.Wss)}");
 
-    // When Udp is false, plan.Wss is taken as non-null because the plan came back with no Error.
-    bool connected = plan.Udp
-        ? Client.Connect()
-        : Client.ConnectWss(plan.Wss!, plan.CertificateSha256);
-    if (!connected)
-    {
-        ConnectionSetupError = "Configurazione WSS non valida.";
-        GD.PrintErr("[NET] NetworkService: impossibile avviare la connessione.");
-    }
-    return connected;
+    // Each transport keeps its own failure reason next to the call that can fail.
+    if (plan.Udp)
+        return Client.Connect() ||
+               FailSetup(UdpSetupFailedMessage, $"{SetupFailedLog} {UdpSetupFailedMessage}");
+
+    // Past the UDP return, plan.Wss is taken as non-null because the plan came back with no Error.
+    return Client.ConnectWss(plan.Wss!, plan.CertificateSha256) ||
+           FailSetup(WssSetupFailedMessage, $"{SetupFailedLog} {WssSetupFailedMessage}");
 }
 
 public override void _Process(double delta)
